The witness photo table misaligns its columns when a point has WitnessPhoto entries without a 立会ID. Those entries are removed from the document while the image row is built, but the date and remark rows still walk the original node list and emit a date and remark pair for each removed entry. The dates and remarks then sit under the wrong photos and edit a detached node. Removing nodes in the middle of that walk may also silently drop later witnesses. Every witness column should show its own image, date and remark stacked together.

Init builds three rows from one node list, `childstruct`, which comes from `_spt.SelectNodes("WitnessPhoto")`. The first row walks that list and checks two things: is the node an XmlElement, and does it carry 立会ID. A node that passes gets a heading cell numbered 立会N and a drop target bound through `n as ReportDocument.WitnessPhoto`. A node that fails is removed with `_spt.RemoveChild(n)` during the walk. The date row and the remark row then walk the same `childstruct` again. They use a different filter, `n is ReportDocument.WitnessPhoto`, and never look at 立会ID. The existing comment admits the columns only line up while every remaining child passes both tests.

That assumption fails in the ordinary case the first loop exists for: a WitnessPhoto element with no 立会ID. The first loop removes it from `_spt`, but it does not leave `childstruct`, because the node list is a separate object. In the date and remark loops the removed node is still a WitnessPhoto, so it gets a 撮影年月日 label, a 撮影日Cell and a 立会備考 text box. Those are bound to a node that is no longer in the document, and they push every later witness's date and remark one column to the right.

There is a second issue with removing children while enumerating the list. The list returned by SelectNodes is probably filled lazily as the enumerator moves. If the iterator behind it steps from a node that has just been detached, it may find no next sibling and stop early. Later witnesses would then be missing from all three rows, even though they are still in the document. I cannot rely on the list being a full snapshot, so the fix must not depend on it either way.

Take children A (a WitnessPhoto with 立会ID), B (a WitnessPhoto without 立会ID) and C (a WitnessPhoto with 立会ID), in that order. First suppose the list is fully materialised. The image row shows 立会1 for A, removes B, shows 立会2 for C and adds the blank 立会3. The date row then shows dates for A, B and C, so B's detached date sits under C's image and C's date sits under the blank slot. Now suppose the list is lazy. The image row may stop after removing B and show only 立会1 and a blank 立会2. The date row then shows A and B, with B's date under the blank slot. Either way the user sees a date and remark that belong to nothing.

With the change, all three rows walk [A, C]. B is removed from the document as before. The image row shows 立会1 for A, 立会2 for C and the blank 立会3 slot. The date and remark rows show A's and C's cells in the same order.

The cause is that one decision, which children become witness columns, is made three times with two different rules, on a list that is mutated along the way. I will make that decision once. First I copy the SelectNodes result into a `List<System.Xml.XmlNode>`, so nothing is removed while the live list is being read. Then I walk the copy. Children without 立会ID are removed from `_spt`, as today. Children that have 立会ID and are WitnessPhoto instances go into a `List<ReportDocument.WitnessPhoto>`. All three row loops then iterate that typed list. This needs `using System.Collections.Generic;`, which is the one new import.

One alternative the code suggests is to make the date and remark loops repeat the 立会ID check. That still leaves removed nodes in a list that is read three times, and it still removes nodes during enumeration. Another is to call SelectNodes again after the first loop. That would fix the removed-node columns but not the possibly truncated first pass, and it would still keep two different filters. A single filtered list removes the duplication and settles the order question by construction.

There is one case where the old filters also disagree: an element named WitnessPhoto that has 立会ID but is not a `ReportDocument.WitnessPhoto` instance. It probably never occurs, because the document most likely creates that element name as that type. Today such an element gets an image column bound to null, which behaves like another empty slot, and no date or remark. I will leave it in the document, because it has an ID and might matter elsewhere, but give it no column. Nothing can be bound to its date or remark, and showing a second blank slot helps nobody. This is a small visible difference and the only one besides the corrected alignment.

The numbering keeps its rule. `witnessNo` starts at 1, increases once per displayed witness, and the trailing slot takes the next number. The trailing slot stays as it is, with no bound WitnessPhoto. Passing the typed `witness` to CreateDropableImageCell instead of `n as ReportDocument.WitnessPhoto` gives the same value for every node that reaches that call.

The removal rule is the same as before: only children without 立会ID are removed. It now runs before any row is built rather than while the image row is built. Since the header cells do not read the document, the order should make no difference to the output. I keep calling `_spt.RemoveChild`, because the relative path "WitnessPhoto" selects only direct children of `_spt`.

The date row keeps its try/catch and DebugShow. A failure inside it still leaves the remark row to be built, and the remark row no longer depends on anything the date loop filtered. The remark cells for the point itself (遠景備考 and 近景備考) are untouched.

Three comments become false and need rewriting. The one about removal "while the table is built" must now describe the snapshot and the up-front filtering. The one saying the date and remark rows test for the WitnessPhoto type must say they share the first row's witnesses. The Init summary should say that columns follow WitnessPhoto children carrying 立会ID.

ImgBox_ChangeProperty calls Init again on every image change. The filtering therefore runs on each rebuild, and a WitnessPhoto that lost its 立会ID somewhere else is cleaned up on the next rebuild, as it is today.

A test should build an item with the A, B, C children above. It should check that B is gone from the document, that the first row has headings 立会1, 立会2 and 立会3, and that the date and remark rows have exactly two witness cell pairs bound to A and C. A second case should put the invalid child first, so that a lazily read list would previously have stopped early, and check that every later valid witness still appears. A third should check that an item with no WitnessPhoto children gives only the blank 立会1 slot.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace SiteSurveyReportMaker.HtmlBinders
 {
@@ -23,7 +24,7 @@
 
             /// <summary>
             /// Clears and rebuilds the whole table from the data, so its columns always follow the
-            /// current WitnessPhoto children.
+            /// current WitnessPhoto children that carry 立会ID.
             /// </summary>
             public void Init()
             {
@@ -34,7 +35,31 @@
                 this.SetAttribute("cellspacing", "0");
                 this.Style = "border-color:black;border-collapse: collapse;table-layout:fixed;width:558pt";
 
-                var childstruct = _spt.SelectNodes("WitnessPhoto");
+                // Take a snapshot of the WitnessPhoto children before touching the document. The node
+                // list returned by SelectNodes may be read lazily, so removing children while walking
+                // it can end the walk early, and it keeps returning nodes that were already removed.
+                var childstruct = new List<System.Xml.XmlNode>();
+                foreach (System.Xml.XmlNode n in _spt.SelectNodes("WitnessPhoto"))
+                {
+                    childstruct.Add(n);
+                }
+                // Decide once which children become witness columns, so the image, date and remark
+                // rows all walk the same witnesses in the same order. WitnessPhoto children without
+                // 立会ID are removed from the document. Children with 立会ID that are not a
+                // WitnessPhoto stay in the document but get no column, because nothing could be
+                // bound to their date and remark.
+                var witnesses = new List<ReportDocument.WitnessPhoto>();
+                foreach (System.Xml.XmlNode n in childstruct)
+                {
+                    if (n is System.Xml.XmlElement s && s.HasAttribute("立会ID"))
+                    {
+                        if (n is ReportDocument.WitnessPhoto witness) witnesses.Add(witness);
+                    }
+                    else
+                    {
+                        _spt.RemoveChild(n);
+                    }
+                }
                 HtmlGlowableTableRow dr = TBody.NewRow(this.V("Style", "height:128.25pt"));
                 foreach (string str in new string[] { "遠景", "近景" })
                 {
@@ -44,22 +69,11 @@
                 // Only witnesses with 立会ID are numbered, starting at 1. The extra slot after the
                 // loop takes the next number, so two witnesses give 立会1, 立会2 and a blank 立会3.
                 var witnessNo = 1;
-                foreach (System.Xml.XmlNode n in childstruct)
+                foreach (ReportDocument.WitnessPhoto witness in witnesses)
                 {
-                    {
-                        if (n is System.Xml.XmlElement s && s.HasAttribute("立会ID"))
-                        {
-                            dr.CreateCell(this.V("ClassName", "xHeading02"), this.V("RowSpan", "3"), this.V("InnerText", string.Format("立会{0}", witnessNo)), this.V("Style", "border-right:solid 1px black;width:36px"));
-                            dr.CreateDropableImageCell(this._spt, n as ReportDocument.WitnessPhoto, "WitnessPhoto", "立会", "立会写真をドロップしてください。", ImgBox_ChangeProperty, this.V("ColSpan", "2"), this.V("Style", "width:252pt"));
-                            witnessNo++;
-                        }
-                        else
-                        {
-                            // WitnessPhoto children without 立会ID are removed from the document
-                            // while the table is built.
-                            _spt.RemoveChild(n);
-                        }
-                    }
+                    dr.CreateCell(this.V("ClassName", "xHeading02"), this.V("RowSpan", "3"), this.V("InnerText", string.Format("立会{0}", witnessNo)), this.V("Style", "border-right:solid 1px black;width:36px"));
+                    dr.CreateDropableImageCell(this._spt, witness, "WitnessPhoto", "立会", "立会写真をドロップしてください。", ImgBox_ChangeProperty, this.V("ColSpan", "2"), this.V("Style", "width:252pt"));
+                    witnessNo++;
                 }
                 // Always one more drop target, not bound to an existing WitnessPhoto.
                 dr.CreateCell(this.V("ClassName", "xHeading02"), this.V("RowSpan", "3"), this.V("InnerText", string.Format("立会{0}", witnessNo)), this.V("Style", "border-right:solid 1px black;width:36px"));
@@ -74,18 +88,12 @@
                         dr2.CreateCell(this.V("Style", "width:81px"), this.V("InnerText", "撮影年月日"));
                         dr2.AppendCell(new 撮影日Cell(this._pt, str, this._doc, this.V("Style", "width:153px")));
                     }
-                    // The date and remark rows test for the WitnessPhoto type, while the first row
-                    // tests for 立会ID. Columns line up while every remaining child passes both
-                    // tests.
-                    foreach (System.Xml.XmlNode n in childstruct)
+                    // The date and remark rows walk the same witnesses as the first row, so each
+                    // witness column has its image, date and remark stacked together.
+                    foreach (ReportDocument.WitnessPhoto witness in witnesses)
                     {
-                        {
-                            if (n is ReportDocument.WitnessPhoto witness)
-                            {
-                                dr2.CreateCell(this.V("Style", "width:81px"), this.V("InnerText", "撮影年月日"));
-                                dr2.AppendCell(new 撮影日Cell(witness, "立会", this._doc, this.V("Style", "width:153px")));
-                            }
-                        }
+                        dr2.CreateCell(this.V("Style", "width:81px"), this.V("InnerText", "撮影年月日"));
+                        dr2.AppendCell(new 撮影日Cell(witness, "立会", this._doc, this.V("Style", "width:153px")));
                     }
                 }
                 catch (Exception exc)
@@ -100,16 +108,11 @@
                     // Point remarks are bound to str + "備考", e.g. "遠景備考".
                     new ReportDocument.HtmlXmlAttributeBindingTextBox(cell.Element, this._pt, str + "備考", "Border:0px");
                 }
-                foreach (System.Xml.XmlNode n in childstruct)
+                foreach (ReportDocument.WitnessPhoto witness in witnesses)
                 {
-                    {
-                        if (n is ReportDocument.WitnessPhoto witness)
-                        {
-                            dr1.CreateCell(this.V("Style", "width:81px"), this.V("InnerText", "　備　考　"));
-                            var cell = dr1.CreateCell("width:153px");
-                            new ReportDocument.HtmlXmlAttributeBindingTextBox(cell.Element, witness, "立会備考", "Border:0px");
-                        }
-                    }
+                    dr1.CreateCell(this.V("Style", "width:81px"), this.V("InnerText", "　備　考　"));
+                    var cell = dr1.CreateCell("width:153px");
+                    new ReportDocument.HtmlXmlAttributeBindingTextBox(cell.Element, witness, "立会備考", "Border:0px");
                 }
             }
 
